When a gear slides back home, the player has to wait for it to arrive before picking it up again. After a drag, its collider stays off until the slide ends, so touches on the moving gear do nothing. For a young child that feels like the game ignoring them.

Add an option, settable in the inspector and from code and off by default, that lets the player catch a gear on its way home. A caught gear must follow the pointer, and one sent to an axle mid-slide must stay there. With the option off, nothing changes.

The dead time comes from how the drag and the slide share the collider. The class header says a drag follows the pointer with the collider off, and the closing lines of turnBack switch it back on only after the loop has finished and the scale has been snapped to startScale. Between the release and that moment the gear is visible and moving, but a touch has nothing to pick.

A concrete case makes the wait visible. Take a gear whose home is at x = -3.5, released at x = 0.5 and sent back with TurnBackCogwheel. It has 4 units to cover, and speed defaults to 2, which is probably units per second, so the trip lasts about two seconds. A touch on it halfway, at x = -1.5, finds a disabled collider under the present code. OnDragStart never sees this gear as the picked object, and the slide carries on to -3.5.

Switching the collider on earlier is necessary but not enough. OnDragStart starts the drag coroutine without looking at TurnBack. If the gear could be picked mid-slide today, two coroutines would write its position: one placing it at the pointer, the other pulling it towards home. The scale would be contested too, because the slide keeps easing it while the drag start sets it to one. So catching a gear has to end the slide before the drag begins.

MoveTo has the same conflict, and the header says it is how the owner moves a gear for other ages. Suppose it is called with a target at x = 2 while the slide above is still running. The tween lasts one second, reaches 2 and raises OnPosition, but the slide's loop is still alive and the gear is not home, so it sets off from the axle again towards -3.5. Under the option, MoveTo ends the slide first, so the gear is at 2 when OnPosition fires and remains there.

The handle needed for this already exists: TurnBack is assigned before StartCoroutine, so StopCoroutine can take it directly. I put that in one small private method, StopTurnBack, which the drag start, MoveTo and TurnBackCogwheel all call. Moving the slide to a DOTween tween would also make it stoppable, but it would alter the motion and the easing of the scale for everyone, which is far more than this option needs.

I want the default to be exactly what it is now. A catchable gear passes over other gears with its collider on, so it could take a touch meant for one resting underneath, and whether that matters depends on the layout of the scene. That is a choice for whoever sets up the level, so catchOnReturn is a serialized field that starts false, next to speed. The CatchOnReturn property covers gears configured from code, which is also how a test scene that adds the component at run time can reach it.

The option could change while a gear is moving, and reading it directly at each touch would go wrong there. If it went from on to off mid-slide, the collider would already be on, the touch would be picked, and the drag would then refuse to stop the slide. I therefore record the choice for each slide in a second field, catchable, when the slide begins. StopTurnBack looks only at that, so a slide that began as catchable stays catchable to its end, and a new setting applies from the next one.

Order matters inside TurnBackCogwheel. A coroutine runs up to its first yield inside StartCoroutine, so a gear that is already home probably finishes the whole routine within that call. Setting catchable before starting means the closing lines can clear it correctly in that case; setting it afterwards would leave a finished slide marked as running. The collider is also switched on before the start, and only when the slide is catchable.

Calling TurnBackCogwheel twice in a row also needs care. Today the second call overwrites the handle while the first coroutine keeps running, so only the newer one could ever be stopped. With a catchable slide in progress, the second call now ends the first and continues from wherever the gear is. When the running slide is not catchable, StopTurnBack returns at once and both coroutines run exactly as they do at present.

A tap alone does not stop the slide; MoveTo does. If the tap stopped it and the owner then chose to ignore that tap, the gear would be stranded between the axle and its home. Leaving the decision to MoveTo means an ignored tap simply lets the gear finish its trip. A drag is different, because its release raises SetAxis and the owner decides again where the gear goes.

The owner should need no changes. CogwheelManager compares colours and uses MoveTo, BackImmediatly, TurnBackCogwheel and Reset, and all of those keep their signatures. A caught gear goes through the ordinary drag, so releasing it raises SetAxis as usual, and a miss probably leads to another TurnBackCogwheel, which starts a fresh catchable slide. I still have to check that the manager keeps no state of its own that assumes a returning gear cannot be touched.

Tests should pin both settings. With the option off, a gear whose collider was disabled keeps it disabled after TurnBackCogwheel until it reaches home. With it on, the collider is enabled straight after the call, a drag begun mid-slide leaves the gear at the pointer instead of drifting home, and MoveTo mid-slide raises OnPosition once with the gear still on its target some seconds later. One more case should turn the option off mid-slide and confirm that the gear can still be caught cleanly.

@@ -3,8 +3,10 @@
  * start resets its scale to one and starts a coroutine that follows the pointer with the collider
  * off, and touch release stops it and raises SetAxis. For other ages a touch only raises TapOn,
  * and the owner moves the gear with MoveTo, which raises OnPosition when its one-second tween
- * ends. Awake captures the start position and scale. Reset and BackImmediatly snap back to them,
- * while TurnBackCogwheel slides back and then restores the scale and the collider.
+ * ends. Awake captures the start position and scale, and Reset and BackImmediatly snap back to
+ * them. TurnBackCogwheel slides back and then restores the scale and the collider; with
+ * CatchOnReturn on, the collider is on from the start of the slide, so the gear can be caught on
+ * its way home, and a new drag or MoveTo ends the slide.
  */
 using OBTAVEL;
 using System;
@@ -20,6 +22,19 @@
     private float speed = 2f;
 
     /// <summary>
+    /// Lets the player catch the gear while it slides back home. Off by default, because a
+    /// catchable gear can take touches meant for the gears it passes over.
+    /// </summary>
+    [SerializeField]
+    private bool catchOnReturn = false;
+
+    /// <summary>
+    /// True while a slide that began with catchOnReturn on is running. It is kept apart from the
+    /// option so that changing the option in the middle of a slide does not affect that slide.
+    /// </summary>
+    private bool catchable;
+
+    /// <summary>
     /// Assigned from outside through CameraMain; it must be set before a drag starts, because the
     /// drag coroutine uses it.
     /// </summary>
@@ -72,6 +87,22 @@
         set
         {
             cameraMain = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the gear can be caught on its way home. A new value applies from the next call of
+    /// TurnBackCogwheel.
+    /// </summary>
+    public bool CatchOnReturn
+    {
+        get
+        {
+            return catchOnReturn;
+        }
+        set
+        {
+            catchOnReturn = value;
         }
     }
 
@@ -122,6 +153,10 @@
 
             transform.localScale = Vector3.one;
 
+            // A gear caught on its way home must stop sliding, or the slide would pull it away
+            // from the pointer.
+            StopTurnBack();
+
             TransformPosition = transformPosition();
             StartCoroutine(TransformPosition);
         }
@@ -177,7 +212,20 @@
     public void TurnBackCogwheel()
     {
         
+        // Only one catchable slide may run, since TurnBack can stop just the latest one.
+        StopTurnBack();
+
         TurnBack = turnBack();
+
+        // Set before the coroutine starts: a gear that is already home finishes at once and
+        // clears the flag again.
+        catchable = catchOnReturn;
+
+        if (catchable)
+        {
+            // The drag left the collider off; without it no touch could pick the gear.
+            cogwheel_coll.enabled = true;
+        }
 
         StartCoroutine(TurnBack);
 
@@ -200,8 +248,28 @@
 
 
 
+    /// <summary>
+    /// Ends a running catchable slide where the gear is now. Does nothing when no slide is running
+    /// or when the slide began with catchOnReturn off.
+    /// </summary>
+    private void StopTurnBack()
+    {
+        if (!catchable)
+        {
+            return;
+        }
+
+        StopCoroutine(TurnBack);
+
+        TurnBack = null;
+        catchable = false;
+    }
+
     public void MoveTo(Vector3 position)
     {
+        // A slide left running would take the gear home again after the tween.
+        StopTurnBack();
+
         // DOTween world-space move over one second; OnPosition fires once, when it completes.
         transform.DOMove(position, 1f).OnComplete(() => { if (OnPosition != null) { OnPosition(this); } });
     }
@@ -262,6 +330,8 @@
             transform.localScale = Vector3.Lerp(transform.localScale, startScale, 2*Time.deltaTime);
             yield return null;
         }
+        // Home again: there is no slide left to stop.
+        catchable = false;
         transform.localScale = startScale;
         cogwheel_coll.enabled = true;
     }
